A posted job return needs the design total excluding tax, the total including tax and the design tax, which is the difference. The design line class offers no way to get both sums together, so anyone totalling a return has to walk the lines once per amount. Make both totals available from a single walk over the lines, with the same figures and no effect on existing callers.

The comment at the top of this class already describes the hot path: RPostedJobReturnHeader sums LineAmountExTax and LineAmountIncTax over its design lines, then takes the difference as the design tax. The header does this with ForEach over DesignLines and an anonymous delegate, adding one amount to a running value. The design line only stores values and gives no help with totals. Each sum is therefore probably its own pass, and a tax figure built from the two sums probably walks the list twice more, with a delegate call for every line each time.

The property accessors are not worth attacking, since a getter that returns a field is about as cheap as it gets. The waste is in the repeated walks, so I want one loop that accumulates both amounts. I put it on the design line as a static method, SumLineAmounts, because the two amounts belong to this class and the loop can read the fields directly. Storing running totals somewhere would be faster still, but LineAmountExTax and LineAmountIncTax are settable, so stored totals could go stale after a line is changed. A fresh pass over the current values has no such problem. I also prefer a method to a new property, because a report may bind to the public properties of its line objects and I do not want another one appearing there.

Take two lines, 30.00 and 34.50 on the first, 10.00 and 11.50 on the second. Today the ex tax total of 40.00 takes one walk and the inc tax total of 46.00 another, and if the tax of 6.00 is worked out from fresh sums, that is four walks and eight line visits for three figures. With SumLineAmounts, one walk and two visits yield 40.00 and 46.00, and the caller subtracts to get 6.00. For an empty list both results are 0, because the accumulators start there.

The parameter is a List of design lines, which is the type the header holds, so foreach uses the list's own struct enumerator and needs neither an allocation nor a delegate. I accumulate in locals and assign the out parameters once at the end. Amounts are added in list order, unrounded, and nothing is derived from quantity or unit price, so the statement in the top comment about that stays true. A null list or a null entry still fails with a NullReferenceException, much as ForEach with the header's delegate would, and I see no reason to hide that here.

Nothing existing changes its signature or result, so the header keeps compiling and totalling as it does. The saving only arrives once the header calls the new method, which is a separate step. A test should pin the two-line example above, the empty list, and a line whose stored amounts disagree with quantity times unit price, to show that the stored amounts win.

@@ -4,7 +4,11 @@
  * excluding and including tax. Values are stored as given, and nothing here derives a line amount
  * from quantity and unit price. RPostedJobReturnHeader sums LineAmountExTax and LineAmountIncTax
  * over its design lines for the design totals and takes their difference as the design tax.
+ * SumLineAmounts gives both totals from one pass over the lines, for callers that need more than
+ * one of these figures.
  */
+using System.Collections.Generic;
+
 namespace BrataTo.Entities.App_Code
 {
     /// <summary>
@@ -169,6 +173,31 @@
         }
 
         #endregion
+
+        #region totals
+
+        /// <summary>
+        /// Adds up the stored line amounts of the given design lines in a single pass, so that a
+        /// caller needing both totals, or the tax between them, walks the lines only once.
+        /// An empty list gives 0 for both totals.
+        /// </summary>
+        public static void SumLineAmounts(List<RPostedJobReturnDesign> designLines,
+            out decimal totalExTax, out decimal totalIncTax)
+        {
+            decimal exTax = 0;
+            decimal incTax = 0;
+
+            foreach (RPostedJobReturnDesign designLine in designLines)
+            {
+                exTax += designLine._lineAmountExTax;
+                incTax += designLine._lineAmountIncTax;
+            }
+
+            totalExTax = exTax;
+            totalIncTax = incTax;
+        }
+
+        #endregion
     }
 
 }
